The Excel export of my day settlements ends with the last record. Nothing in the sheet says how much was collected, how many records there are, or which settlement period was filtered, so an operator handing it over has to add up the amounts and write the period down by hand.

Please close the export with one 合计 line giving the summed charges of the exported records and, in the remark column, the record count and the settlement period in force, including open-ended or unlimited periods. It should appear even when no records match. Existing record lines, columns and the export name stay as they are.

The export copies each source row into `dtDest` and, as soon as that loop closes, puts the table into `dtCollection` for the Excel helper. Nothing is appended after the last record, so the sheet is a bare list. The page itself keeps a `TotalCharges` value, but that figure never reaches the file, and neither does the date range behind the rows.

The simplest idea would be to write `TotalCharges` into the extra line. I don't want that, because it is a value stored in `ViewState`, while the export works from a table fetched for the export itself. If a settlement is added or revoked after the figure was stored, the total could disagree with the rows directly above it. Summing `Charges` over `dtResultData` means the bottom line always matches the records in the same sheet. The count comes from the same table for the same reason.

The period has a similar trap. Reading `txtBeginDate.Text` and `txtEndDate.Text` at export time looks easy, but an operator can type new dates and press export without searching first. The rows would then follow the old filter while the line described the new dates. So I record each bound at the moment its clause is added to `SqlCondition`, in two small private properties backed by `ViewState`, in the manner of `TotalCharges`. A bound that never enters the condition leaves its property empty, which I treat as open.

The end date needs some care. The condition uses `endDate.AddDays(1)` with a strict less-than, so for 2024-03-31 the SQL holds 2024-04-01. Printing that literal would suggest that the first of April is included. I store `endDate` itself as a plain date instead, since the whole end day counts whatever time was typed. For the beginning I store exactly what the condition uses: the full `strBeginDate` with its time for a searched range, and the date in the box for the default view. The default therefore reads without a time and the searched range with one; both are correct, and I see no reason to change the SQL text to make them look alike.

Take a search from 2024-03-01 to 2024-03-31 that yields two records with charges 120.50 and 79.50. Today the sheet stops after the second record. With the change a third line follows, with 合计 under `BizNo`, 200.00 under `Charges`, and a remark reading 共2笔，日结时间：2024-03-01 00:00:00 至 2024-03-31. The decimal goes into the cell unformatted, so I add no rounding of my own and the scale of the amounts carries through.

With only a begin date the period ends in 起, with only an end date it starts with 截至, and with neither it says 不限. The default view on 2024-05-10 gives 2024-05-10 起. When nothing matches, I still write the line, with 0 and 共0笔: an empty sheet leaves the reader guessing, whereas this one states which period had no settlements. A database null in `Charges` is skipped in the sum, because `Convert.ToDecimal` would throw on it, but that record still counts as one of the records.

I considered putting the period into the table name. That name is also handed to the Excel helper, which probably uses it for the file or sheet, where colons and length can cause trouble. The remark cell carries the text without that risk and leaves the export name alone. Anyone who reads the file by machine will notice one extra last row, which is the requested behaviour; its other cells stay empty.

A test should pin down the four period wordings, the zero-record export, and a null charge among ordinary ones. It should also change the date boxes without searching and then export, checking that the remark still shows the period of the applied filter. Finally it should check that an end date of 2024-03-31 appears as that day and not the next.

@@ -50,6 +50,24 @@
                 ViewState["TotalCharges"] = value;
             }
         }
+
+        /// <summary>
+        /// 当前查询条件中的日结开始时间（空表示不限）
+        /// </summary>
+        private string SettleBeginText
+        {
+            get { return Convert.ToString(ViewState["SettleBeginText"]); }
+            set { ViewState["SettleBeginText"] = value; }
+        }
+
+        /// <summary>
+        /// 当前查询条件中的日结结束日期，含当日（空表示不限）
+        /// </summary>
+        private string SettleEndText
+        {
+            get { return Convert.ToString(ViewState["SettleEndText"]); }
+            set { ViewState["SettleEndText"] = value; }
+        }
         #endregion
 
         #region 页面级变量
@@ -85,6 +103,7 @@
                 {
                     this.txtBeginDate.Text = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                     SqlCondition += " AND SettleAccount_DateTime>='" + this.txtBeginDate.Text + "'";
+                    this.SettleBeginText = this.txtBeginDate.Text;
                     IfSearch = true;
                 }
                 else
@@ -99,6 +118,7 @@
 
                         SqlCondition += " AND SettleAccount_DateTime>='" + strBeginDate + "'";
                         this.txtBeginDate.Text = sQValue;
+                        this.SettleBeginText = strBeginDate;
                         IfSearch = true;
                     }
 
@@ -112,6 +132,7 @@
 
                         SqlCondition += " AND SettleAccount_DateTime<'" + strEndDate + "'";
                         this.txtEndDate.Text = sQValue;
+                        this.SettleEndText = endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                         IfSearch = true;
                     }
 
@@ -298,6 +319,38 @@
                 dtDest.Rows.Add(drNew);
             }
 
+            //合计行
+            // Summed from the exported rows, not TotalCharges, so it always matches the sheet.
+            decimal exportCharges = 0M;
+            foreach (DataRow dr in dtResultData.Rows)
+            {
+                if (dr["Charges"] != DBNull.Value)
+                {
+                    exportCharges += Convert.ToDecimal(dr["Charges"]);
+                }
+            }
+
+            // The period comes from the applied filter; the date boxes may have been edited since.
+            string period = "不限";
+            if (this.SettleBeginText.Length > 0 && this.SettleEndText.Length > 0)
+            {
+                period = this.SettleBeginText + " 至 " + this.SettleEndText;
+            }
+            else if (this.SettleBeginText.Length > 0)
+            {
+                period = this.SettleBeginText + " 起";
+            }
+            else if (this.SettleEndText.Length > 0)
+            {
+                period = "截至 " + this.SettleEndText;
+            }
+
+            DataRow drTotal = dtDest.NewRow();
+            drTotal["BizNo"] = "合计";
+            drTotal["Charges"] = exportCharges;
+            drTotal["Remark"] = "共" + dtResultData.Rows.Count + "笔，日结时间：" + period;
+            dtDest.Rows.Add(drTotal);
+
             //导出excel
             List<DataTable> dtCollection = new List<DataTable>();
             dtCollection.Add(dtDest);
